The container for function categories tracks what has been loaded in a way that spells out every category again and again: once to declare its state, once to reset it, once to check it and once to mark it. Adding or renaming a category means touching all of those spots in step, and a missed one would go unnoticed until functions turn up missing or are registered twice. Please simplify this so that the list of categories is stated once and the tracking follows from it. Loading, skipping, resetting and the returned values must stay exactly as they are.

Today the loaded state lives in six static booleans, from LoadedDateCategory to LoadedTotalsCategory. Collect sets each of them to false by name. LoadFunctionCategoryAsync strips the spaces from the requested name, runs a switch that returns null when the matching flag is true, and after LoadFunctionsFromXml has returned runs a second switch with the same six labels that sets the matching flag to true. All four places do one conceptual thing: remember which names have been handled.

The cost is that one piece of knowledge, the set of categories, is spread over the whole class. GetFunctionCategories already holds the display names, and beside it each category appears as a field, as a reset, as a label with a check and as a label with an assignment. A seventh category would need five separate additions, and the compiler would complain about hardly any of them being forgotten.

Nothing is wrong with the results at present, because the six names line up everywhere. The trouble is what an omission would do. A flag left out of Collect would stay true after the functions are cleared, so the next request for that category would return null while its functions are gone. A label left out of either switch would mean the file is parsed on every request and its functions handed over for registration again. Both failures are silent, which is why I want the structure to rule them out.

The natural shape for this is a set of names. LoadedCategories holds the names with spaces removed, the early return becomes a single Contains, the marking becomes a single Add, and Collect empties the set with one Clear. HashSet comes from System.Collections.Generic, which the class relies on already for its generic lists, so no new import is needed.

One detail stops me from simply adding every name that reaches the end of the method. The present comment says that a name outside the six cases is neither skipped nor marked as loaded, and the switches bear that out, since neither has a default branch. If I recorded any name at all, a second request for an unlisted one that did resolve to a file would suddenly return null without reading anything. That is a change of result, and this work should not bring one, so recording has to be limited to known categories.

To decide what is known I could seed a dictionary of booleans with the six stripped names, and the check and the assignment would then look their entry up. That drops the switches but keeps a second list of categories next to the one in GetFunctionCategories, and Collect would have to walk the entries to reset them. Asking GetFunctionCategories itself is better: the display list becomes the only statement of which categories exist, and the tracking cannot drift away from it.

So a small private helper, IsKnownCategory, goes through that list, strips the spaces from each display name in the same way the loader strips its argument, and compares the two. It builds a fresh six-element array on each call, but it runs only after a file has been read and parsed, where that cost is irrelevant. I prefer this to turning the list into a shared static array, because GetFunctionCategories hands its array to callers, and a shared one could be altered by any of them.

Take "Print State" as an ordinary input. Under the present lines it becomes "PrintState", the first switch finds LoadedPrintStateCategory false and breaks, the path template gives FunctionsPrintState.xml, and after parsing the second switch sets the flag, so a repeat request returns null at once. Under the new lines the stripped name is not in the set the first time, the same file is read, IsKnownCategory matches it against the stripped display name and it is added. The repeat request finds it in the set and returns null at once as well.

Now take "date" in lower case, which is not one of the labels. Today neither switch matches, so the method tries to open a file for it on every call and never marks anything. With the set, Contains gives false, and if a file does turn up and parse, IsKnownCategory gives false too, because string equality in C# is ordinal and case-sensitive, exactly like the switch. The set's default comparer behaves the same way, so I deliberately pass no other comparer.

The order around parsing matters and has to survive. The flag is set only after LoadFunctionsFromXml returns, so an exception from the parser leaves the category unloaded and a later call reads the file again. I keep the Add after that call, inside the same using block, so a failed parse leaves the set untouched. The missing-resource case is decided before the stream is opened, so it never reaches the recording step, just as it never reaches the second switch now.

Collect keeps its slightly uneven behaviour. The function collection is cleared only when it exists, while the flags are reset regardless, and clearing the set must likewise stay outside that condition. Clearing an empty set is harmless, so calling Collect before anything has been loaded remains fine. After it runs, any of the six names goes back to its file, as it does today.

There is one difference in kind between booleans and a set. Assigning a static bool is safe from any thread, while a HashSet is not made for simultaneous writes. The requests come from the dictionary panel, so they probably all resume on the UI thread, and the parse step registers functions in shared state without a lock anyway. I therefore add no locking. Two overlapping requests for the same category can both pass the check before either finishes, before and after this work alike, and the second Add simply finds the name already present.

Several comments speak of flags and case labels, among them the class overview, the field description and the notes in Collect and in the loader, and they have to describe the set instead or they turn misleading. The signatures stay as they are: the dictionary panel takes its folders from GetFunctionCategories and awaits an error message from LoadFunctionCategoryAsync, and the trash helper calls Collect. A test also fetches LoadFunctionsFromXml by name through reflection, which is one more reason to leave the parser alone.

An existing test already fixes the six display names and their order, which now matters more because the tracking depends on them. Beyond that, a test should load each listed category twice and check that the second call returns null and registers nothing further, then call Collect and check that the next load brings the functions back. A name in the wrong case, or one outside the list, is worth a case of its own to show that it is never remembered. These probably need the resource files within reach of the test run, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Loads function descriptions from per-category XML resources into ElledorFunctions on demand,
- * loading each of the six known categories at most once. LoadFunctionCategoryAsync checks a static
- * flag for the category and returns early if it is set; otherwise it opens the resource file,
- * hands the stream to LoadFunctionsFromXml and then sets the flag. LoadFunctionsFromXml collects
+ * loading each of the six known categories at most once. LoadFunctionCategoryAsync looks the name
+ * up in a static set and returns early if it is there; otherwise it opens the resource file,
+ * hands the stream to LoadFunctionsFromXml and then records the name. LoadFunctionsFromXml collects
  * element values into locals and registers one function on each closing Function element. Collect
- * clears the registered functions and resets every flag, so the next request for any category
+ * clears the registered functions and empties the set, so the next request for any category
  * reads its file again.
  */
 using System.Collections.Generic;
@@ -29,29 +29,19 @@
 		private const string Path = "Stimulsoft.Report.Design.RT\\Functions\\Functions{0}.xml";
 	    
         /// <summary>
-        /// One flag per category, set only after that category's file has been parsed without an
-        /// exception and cleared by Collect.
+        /// Names of the loaded categories, with spaces removed. A name is added only after that
+        /// category's file has been parsed without an exception; Collect empties the set.
         /// </summary>
-        static bool LoadedDateCategory;
-        static bool LoadedMathCategory;
-        static bool LoadedPrintStateCategory;
-        static bool LoadedProgrammingShortcutCategory;
-        static bool LoadedStringsCategory;
-        static bool LoadedTotalsCategory;
+        static readonly HashSet<string> LoadedCategories = new HashSet<string>();
 		#endregion
 
 		#region Methods
 		public static void Collect()
 		{
-			// The function collection is cleared only when it exists; the flags below are reset in
-			// either case.
+			// The function collection is cleared only when it exists; the set of loaded categories
+			// is emptied in either case.
 			if (ElledorFunctions.functions != null)ElledorFunctions.functions.Clear();
-		    LoadedDateCategory = false;
-		    LoadedMathCategory = false;
-		    LoadedPrintStateCategory = false;
-            LoadedProgrammingShortcutCategory = false;
-		    LoadedStringsCategory = false;
-		    LoadedTotalsCategory = false;
+			LoadedCategories.Clear();
 
 		}
 
@@ -73,43 +63,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether a name with spaces removed belongs to one of the listed categories. Only
+		/// such a name is recorded as loaded.
+		/// </summary>
+		private static bool IsKnownCategory(string category)
+		{
+			foreach (string name in GetFunctionCategories())
+			{
+				if (name.Replace(" ", string.Empty) == category)return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Loads all functions from specified xml file.
 		/// </summary>
 		internal static async Task<string> LoadFunctionCategoryAsync(string category)
 		{
-            // Removing spaces makes display names such as "Programming Shortcut" match the case
-            // labels below and the resource file names.
+            // Removing spaces makes display names such as "Programming Shortcut" match the names
+            // in LoadedCategories and the resource file names.
             category = category.Replace(" ", string.Empty);
 
 		    // A category that is already loaded returns null at once, just like a successful load.
-		    // A name outside the six cases has no flag, so it is neither skipped here nor marked
-		    // as loaded below.
-		    switch (category)
-		    {
-                case "Date":
-                    if (LoadedDateCategory)return null;
-                    break;
-
-                case "Math":
-                    if (LoadedMathCategory)return null;
-                    break;
-
-                case "PrintState":
-                    if (LoadedPrintStateCategory)return null;
-                    break;
-
-                case "ProgrammingShortcut":
-                    if (LoadedProgrammingShortcutCategory)return null;
-                    break;
-
-                case "Strings":
-                    if (LoadedStringsCategory)return null;
-                    break;
-
-                case "Totals":
-                    if (LoadedTotalsCategory)return null;
-                    break;
-		    }
+		    // A name outside the listed categories is never recorded below, so it is not skipped
+		    // here.
+		    if (LoadedCategories.Contains(category))return null;
 
 			var file = await Helper.RT.ResourcesHelper.ElledorResourcesStorageHelper.LoadResourceFileAsync(string.Format(Path, category));
 			// A missing resource is reported by returning a message string rather than by
@@ -119,36 +97,11 @@
 
 		    using (var stream = await file.OpenStreamForReadAsync())
 		    {
-		        // The flag is set only after parsing finishes, so if the parser throws, the
+		        // The name is recorded only after parsing finishes, so if the parser throws, the
 		        // category stays unloaded and a later call reads the file again.
 		        LoadFunctionsFromXml(stream);
 		        
-		        switch (category)
-		        {
-                    case "Date":
-                        LoadedDateCategory = true;
-		                break;
-
-                    case "Math":
-                        LoadedMathCategory = true;
-		                break;
-
-                    case "PrintState":
-                        LoadedPrintStateCategory = true;
-		                break;
-
-                    case "ProgrammingShortcut":
-                        LoadedProgrammingShortcutCategory = true;
-		                break;
-
-                    case "Strings":
-                        LoadedStringsCategory = true;
-		                break;
-
-                    case "Totals":
-                        LoadedTotalsCategory = true;
-		                break;
-		        }
+		        if (IsKnownCategory(category))LoadedCategories.Add(category);
 		    }
 
 		    // Null signals success, or that the category had already been loaded.
